A test that needs the game to start on a data folder that already holds saved files cannot get that today. The base constructor builds the scene and closes the splash before a derived test's constructor runs. A test that writes files afterwards has to restart the game, which builds the scene twice and leaves the splash open. Tests should be able to lay files into the data folder before the very first start. They should also be able to read, list and write those files, and to empty the folder to simulate a fresh install between restarts.

The base class gives each test a temporary folder in `data` and points `Application.persistentDataPath` at it. It then calls `Restart()`, which resets the game's statics and builds the scene, and runs `ui SplashDialog.Hide` if `closeSplash` is true. All of this happens in the `Game` constructor. A C# base constructor body runs before the body of the derived constructor, so by the time a test class gets control, the game has already started once on an empty folder. The game's first start therefore always looks like a fresh install.

That leaves a gap for anything that reads saved data at start-up. The only route today is to write files with raw `File` calls against `data` and then call `Restart()` by hand. That builds the scene a second time. The splash is closed only from the constructor, so after that manual restart the splash is up again unless the test repeats the `Run` line itself. Every such test would also carry its own copy of the path joining and directory creation.

There are two ways to fix the first start. One is a constructor parameter, which would ripple into every derived class. The other is to follow the pattern the class already uses: virtual members such as `scene`, `dominoCount` and `closeSplash` are read inside the base constructor. I want a virtual `Seed()` with an empty body, called right after `Application.persistentDataPath = data;` and right before `Restart();`. Derived classes that do not override it behave exactly as today, because the call does nothing and the order of the remaining steps is unchanged. A test class such as `CreationTests` keeps working untouched.

One edge case comes with this. When `Seed()` runs, the derived class's field initializers have already run, since C# runs them before the base constructor call. Its constructor body has not. So an override may rely on initialized fields, but not on anything its own constructor sets. The doc comment should make clear that `Seed()` runs before the first start with an empty folder, so nobody expects otherwise.

For reading and writing, I add small helpers that all resolve paths through one place, `DataPath(name)`, which is `Path.Combine(data, name)`. `WriteData` creates the parent directories, so a nested name works without ceremony. For example, `WriteData("saves/a.txt", "x")` creates `<data>/saves` and writes the file. Today the same call through `File.WriteAllText` would throw `DirectoryNotFoundException`, because `saves` does not exist yet. `ReadData` is the matching read. `DataFiles()` lists everything under `data` recursively, relative to it. It replaces backslashes with forward slashes and sorts ordinally, so an assertion like `Assert.Equal(new[] { "saves/a.txt" }, DataFiles())` reads the same on every platform. Without the normalisation, a Windows run would yield `saves\a.txt` and the same assertion would fail there.

`ClearData()` is the counterpart to `Restart()`. Restart's comment says it keeps the same data folder, which is right for testing persistence. For testing a first launch after some earlier activity, the folder must be empty but still exist, because `Application.persistentDataPath` keeps pointing at it. So `ClearData()` deletes the subdirectories and files inside `data` rather than the folder itself. `Dispose` still deletes the whole folder with `Directory.Delete(data, true)`, so nothing there changes.

I deliberately leave `Restart()` itself alone. It does not close the splash, the statics it resets stay the same, and the `StateManager.Clear()` call for the game scene stays. Seeding sits before the first `Restart()` in the constructor, and `ClearData()` is a separate step a test chooses to take. Existing tests like the history and rule tests that call `Restart()` see the same behaviour. `BuyFullVersion` and the store flags are not touched.

A test of this should pin down three things. First, files written in `Seed()` are present when the game first reads the folder. Second, `DataFiles()` returns forward-slash relative paths in a stable order. Third, after `ClearData()` and `Restart()`, `DataFiles()` comes back empty until the game writes again. The data folder itself must also still exist afterwards.

Finally, the class summary says what each test starts with, so it gains one sentence saying that a test class can seed the data folder before that first start. That way the comment stays true to what the constructor does.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Each test: the server stand-in on a free loopback port, a temporary data folder, and the
 /// example's scene started as a new process of the game would be, its splash closed.
+/// A test class can seed the data folder before that first start by overriding Seed.
 /// </summary>
 public abstract class Game : IDisposable
 {
@@ -22,12 +23,19 @@
     protected virtual string scene => "game";
     protected virtual int dominoCount => 500;
 
+    /// <summary>
+    /// Runs before the first start of the game, with the data folder empty and already the
+    /// persistent data path: the place to write the files a returning player would have.
+    /// </summary>
+    protected virtual void Seed() { }
+
     protected Game()
     {
         server = DominoServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--dominoCount", dominoCount.ToString() });
         server.StartAsync().Wait();
         Utility.dominoesPath = Utility.telriviaPath = Utility.trackerPath = server.Urls.First();
         Application.persistentDataPath = data;
+        Seed();
         Restart();
         if (closeSplash) Run("ui SplashDialog.Hide");
     }
@@ -53,6 +61,15 @@
         if (scene == "game") StateManager.Clear();
     }
 
+    /// <summary>
+    /// Empties the data folder but keeps it, so that the next Restart is a first start.
+    /// </summary>
+    protected void ClearData()
+    {
+        foreach (string directory in Directory.GetDirectories(data)) Directory.Delete(directory, true);
+        foreach (string file in Directory.GetFiles(data)) File.Delete(file);
+    }
+
     protected string Run(string commands)
     {
         return string.Concat(commands.Split('\n').Select(Commands.Run));
@@ -63,6 +80,25 @@
     protected static bool IsOpen(string name) => GameObject.Find(name) != null;
 
     protected static Vector3 Floor(float x, float y) => DominoManager.CastRay(new Vector2(x, y));
+
+    /// <summary>The full path of a file in the data folder, from a path relative to it.</summary>
+    protected string DataPath(string name) => Path.Combine(data, name);
+
+    /// <summary>Writes a file into the data folder, creating the folders it needs.</summary>
+    protected void WriteData(string name, string contents)
+    {
+        string path = DataPath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
+    }
+
+    protected string ReadData(string name) => File.ReadAllText(DataPath(name));
+
+    /// <summary>The files in the data folder, relative to it with '/' separators, in ordinal order.</summary>
+    protected string[] DataFiles() => Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+        .Select(path => Path.GetRelativePath(data, path).Replace('\\', '/'))
+        .OrderBy(path => path, StringComparer.Ordinal)
+        .ToArray();
 
     protected void BuyFullVersion()
     {
